Undoing a rename does not always bring the working tree back. If the file was moved into a new nested folder, only the innermost folder goes away and its empty parents remain. If one selected rename took the path another came from, the result depends on the order of the selection, and a stray copy can stay behind. A rename that changes only letter case is not reverted on Windows. Undo should handle all three, never remove the repository root or overwrite another file, and carry on when a leftover folder cannot be inspected.

The rename part of undo has a simple contract: after it runs, each renamed file is back where it came from, and folders that the rename brought into being are gone. The header comment promises that directories left without files are removed. The present code keeps that promise for the simplest rename, one file moved one level into a new folder with nothing else involved, but not for every rename.

The first gap is the cleanup. DeleteEmptyDirectories receives the directories that files were moved out of, and for each one it checks for files below it and deletes it when there are none. It never looks at the parent. The parents of a nested new folder are not in the set unless a file was moved directly out of them too, because only the immediate directory of each moved file is recorded there.

Take a file renamed from C:\repo\Main.xaml to C:\repo\New\Sub\Main.xaml. Today the move back succeeds, the set holds C:\repo\New\Sub, that folder is empty and is deleted, and C:\repo\New stays as an empty shell. Git does not track empty folders, so no later status shows it, and the user has to notice it and delete it by hand. With the new loop, Sub goes, then New is examined and goes too, and the next parent is C:\repo, where the climb stops.

I prefer climbing at deletion time to recording every ancestor up front in the move method. Recording them would make the set larger and would mix the question of what was touched with the question of what may be deleted. Climbing only continues after a successful delete, so the first folder that still holds a file, or that refuses to be deleted, ends the walk on its own.

The climb needs a hard upper limit, because it ends in a recursive delete. In practice the root holds git's own data and would count as non-empty, but I do not want a destructive loop to rest on that. The limit is repository.Info.WorkingDirectory, compared as a prefix that ends in a separator. C:\repo does not begin with C:\repo\, so the root is excluded, and so is a sibling such as C:\repo2. The recorded directory itself is still tried without the check, as it is now, so a path that somehow fails the prefix test simply gets today's one-level cleanup.

Climbing brings one new interaction. Suppose files leave both New\A and New\B. B is handled first because of the descending order, and then New is found to have no files anywhere below it and is deleted recursively, with A inside it. When the loop reaches A, the folder is already gone, and enumerating it would throw. So the helper checks that the directory exists first and treats a missing one as nothing to do.

The enumeration also sits outside the try block today, so an unreadable subfolder throws out of the cleanup and stops the undo before the checkout. That risk grows once parents are inspected, since a parent can contain folders that have nothing to do with the rename. I therefore bring the enumeration under the same catch as the delete, with the same trace text. The visible difference is that such a failure is now traced and the undo goes on. Leftover folders are cosmetic, while the restore is what the user asked for.

The second gap is order. UndoRename walks the renamed items once and moves an item only when its new path exists and its original path does not. Consider two selected changes, c.xaml renamed from b.xaml and b.xaml renamed from a.xaml, in that order. At the first item b.xaml exists, so c.xaml is skipped. At the second, b.xaml moves to a.xaml. Nothing returns to c.xaml, so it stays on disk while the checkout writes b.xaml afresh. In the opposite order both moves happen and nothing is left over.

Sorting the items by dependency would solve this, but it needs a graph and a rule for cycles. Repeating the pass is simpler: keep the pending items, move whatever can be moved, and go round again as long as something was attempted. For the example, the first round moves b.xaml to a.xaml and the second moves c.xaml to b.xaml. An item leaves the list once it is attempted, even if the move fails, so every further round has fewer items and the loop must end. Whether the status code often yields such pairs still has to be checked, but the selection order should not decide the outcome either way.

A cycle, such as two files that swapped names, never becomes movable, because both original paths are occupied throughout. The loop makes no attempt, stops, and leaves the content to the checkout, exactly as one pass does today. The same holds for an original path that the user has filled with a different file: the renamed copy stays where it is, because overwriting something at this stage is not ours to decide.

The third gap is a rename from Main.xaml to main.xaml. On a case-insensitive file system both existence checks find the same single file, so the condition reads as though an original were in the way and the move is skipped. The file keeps its new casing. The new check recognises paths that differ only in case and allows the move. File.Move accepts such a target on Windows.

On a case-sensitive file system the two names could belong to two separate files. There File.Move refuses to replace an existing target, the catch around it traces the failure, and the other file survives. What I do not cover is a folder whose own casing changed while the file name did not, because moving a file does not rename its folder. That would need a separate directory rename, and I would rather leave it than hide it behind this check.

The rest of the flow keeps its shape. UndoRename still runs before the HEAD commit is looked up, so the checkout sees files already in place, and it only gains the working directory as an argument. The service is registered behind IUndoService as a transient, and neither its constructor nor its public method needs to change. Tests that stand in for the repository will now have to supply Info with a working directory, and some existing ones probably need that addition.

Tests should pin the nested case, with New and Sub both gone and the root present, plus a variant where New holds another file and must survive. Two emptied siblings under one new parent should finish without an exception. The chained pair should be run in both orders with the same final tree, and a swap should terminate. A case-only rename needs a real Windows file system, because an in-memory one may treat casing differently. Finally, a directory whose enumeration throws should still let the checkout run.

@@ -1,7 +1,8 @@
 /*
  * Reverts selected changes to their HEAD state inside a git session. Every local and original path
- * is unstaged first. Renamed files that exist only at their new location are moved back, and
- * directories left without files are removed. The paths are then force-checked-out from the HEAD
+ * is unstaged first. Renamed files are moved back as soon as their original path is free, and
+ * directories left without files are removed, along with parents that become empty, up to but not
+ * including the working directory root. The paths are then force-checked-out from the HEAD
  * commit's tree, and the result lists all of them as affected.
  */
 namespace UiPath.Studio.Plugin.Git.Services.Core
@@ -35,7 +36,7 @@
             return await session.ExecuteAsync(r => UndoInternal(r, changedItems));
         }
 
-        private void DeleteEmptyDirectories(IEnumerable<string> srcDirs)
+        private void DeleteEmptyDirectories(IEnumerable<string> srcDirs, string rootDirectory)
         {
             // Descending order puts deeper paths before their parents, for example "a\b\c" before
             // "a\b", so children are checked first.
@@ -43,22 +44,50 @@
 
             foreach (var directory in sortedDirectories)
             {
-                // A directory counts as empty only if no file exists anywhere below it; any empty
-                // subfolders are removed along with it by the recursive delete.
-                var hasAnyFile = _fileSystem.Directory.EnumerateFiles(directory, "*", System.IO.SearchOption.AllDirectories).Any();
-                if (!hasAnyFile)
+                // A rename can create several nested folders, so each successful delete is followed
+                // by a look at the parent, as long as that is still below the root.
+                var currentDirectory = directory;
+                while (TryDeleteEmptyDirectory(currentDirectory))
                 {
-                    try
+                    currentDirectory = _fileSystem.Path.GetDirectoryName(currentDirectory);
+                    if (!IsInsideDirectory(currentDirectory, rootDirectory))
                     {
-                        // A failed delete is traced, and the loop moves on to the next directory.
-                        _fileSystem.Directory.Delete(directory, recursive: true);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ExceptionMethods.Trace(ex, $"DeleteEmptyDirectories: {directory}");
+                        break;
                     }
                 }
             }
+        }
+
+        private bool TryDeleteEmptyDirectory(string directory)
+        {
+            try
+            {
+                // The directory may already be gone, removed together with one of its parents.
+                // It counts as empty only if no file exists anywhere below it; any empty
+                // subfolders are removed along with it by the recursive delete.
+                if (!_fileSystem.Directory.Exists(directory)
+                    || _fileSystem.Directory.EnumerateFiles(directory, "*", System.IO.SearchOption.AllDirectories).Any())
+                {
+                    return false;
+                }
+
+                _fileSystem.Directory.Delete(directory, recursive: true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failure is traced, and the caller moves on to the next directory.
+                ExceptionMethods.Trace(ex, $"DeleteEmptyDirectories: {directory}");
+                return false;
+            }
+        }
+
+        private bool IsInsideDirectory(string directory, string rootDirectory)
+        {
+            // The trailing separator excludes the root itself and siblings such as "repo2".
+            var separator = _fileSystem.Path.DirectorySeparatorChar;
+            var rootPrefix = rootDirectory.TrimEnd(separator) + separator;
+            return directory != null && directory.StartsWith(rootPrefix, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void MoveFileBackToOriginalPath(IChange change, HashSet<string> affectedDirectories)
@@ -74,12 +103,24 @@
                 // Creates the original folder first, because File.Move fails when the target
                 // directory does not exist.
                 _fileSystem.Directory.CreateDirectory(originalDirectory);
+                // File.Move never replaces a different file that is already at the target path.
                 _fileSystem.File.Move(change.LocalItemPath, change.OriginalItemPath);
             }
             catch (System.Exception ex)
             {
                 ExceptionMethods.Trace(ex, $"MoveFileBackToOriginalPath: {change.LocalItemPath} to {change.OriginalItemPath}");
             }
+        }
+
+        private bool CanMoveBack(IChange change)
+        {
+            // On a case-insensitive file system, a rename from "Main.xaml" to "main.xaml" makes the
+            // single file appear to exist at both paths.
+            var differsOnlyInCase = change.LocalItemPath != change.OriginalItemPath
+                && string.Equals(change.LocalItemPath, change.OriginalItemPath, System.StringComparison.OrdinalIgnoreCase);
+
+            return _fileSystem.File.Exists(change.LocalItemPath)
+                && (differsOnlyInCase || !_fileSystem.File.Exists(change.OriginalItemPath));
         }
 
         private IUndoResult UndoInternal(IRepository repository, IChange[] changedItems)
@@ -93,7 +134,7 @@
 
             // Renamed files are moved back before the checkout, which then overwrites them with
             // HEAD content.
-            this.UndoRename(changedItems);
+            this.UndoRename(changedItems, repository.Info.WorkingDirectory);
 
             // detached head doesn't matter
             var headCommit = repository.Head.Commits.First();
@@ -105,25 +146,31 @@
             return undoResult;
         }
 
-        private void UndoRename(IChange[] changedItems)
+        private void UndoRename(IChange[] changedItems, string rootDirectory)
         {
             var affectedDirectories = new HashSet<string>();
             
-            var movedItems = changedItems.Where(c => c.Status == Status.Renamed);
-            foreach (var movedItem in movedItems)
+            var pendingItems = changedItems.Where(c => c.Status == Status.Renamed).ToList();
+
+            // Moving one file back can free the original path of another, so the pass is repeated
+            // until nothing more can be moved. An attempted item is dropped even if its move fails,
+            // which guarantees that the loop ends.
+            var anyAttempted = true;
+            while (anyAttempted)
             {
-                var fileExistsLocally = _fileSystem.File.Exists(movedItem.LocalItemPath);
-                var fileExistsOriginally = _fileSystem.File.Exists(movedItem.OriginalItemPath);
-                // A file is moved back only when it is at the new path and missing at the old one,
-                // so an existing original is never overwritten and a missing new file is skipped.
-                var fileMovedInSource = fileExistsLocally && !fileExistsOriginally;
-                if (fileMovedInSource)
+                anyAttempted = false;
+                foreach (var movedItem in pendingItems.ToList())
                 {
-                    MoveFileBackToOriginalPath(movedItem, affectedDirectories);
+                    if (CanMoveBack(movedItem))
+                    {
+                        MoveFileBackToOriginalPath(movedItem, affectedDirectories);
+                        pendingItems.Remove(movedItem);
+                        anyAttempted = true;
+                    }
                 }
             }
 
-            this.DeleteEmptyDirectories(affectedDirectories);
+            this.DeleteEmptyDirectories(affectedDirectories, rootDirectory);
         }
     }
 }
